The projectile helpers can say where a shell is at a given flight fraction, but nothing else about its flight. A shell that should point along its arc has no way to get its heading at that moment. A skill that wants to know how many seconds the arc lasts has no way to get that either. Today the only option is to sample the position twice and subtract, or to redo the trajectory math in the caller. Both are easy to get subtly wrong. The vector helpers should provide the shell's current heading and the total flight time for the same arc that the position helper traces.

Projectile returns the offset from start for a shell fired at a given angle and velocity. It works in a flight fraction t: it turns the ground distance to the landing point into a time with t * distance / (velocity * cos), then evaluates the usual parabola. ProjectileInitialVelocity solves that same parabola for the speed that makes t = 1 land on the point range along the line toward target. Both methods begin with the same three lines: toTarget, scale and distance.

What is missing is the derivative of that arc. A shell mesh that should nose up on launch and nose down on descent needs the heading at t. The file has no way to give it, so a caller would have to call Projectile at two nearby fractions and subtract. That is the pattern SkillSystem already uses for its curved bullets, where it takes VectorX.Direction of mc_calPos(0.99f) and mc_calPos(1f). That approach breaks right at t = 0, it depends on a step size, and it does the full trajectory setup twice per frame. The total flight time in seconds is also locked inside the time expression. A caller that steps CurrentTime as a fraction therefore cannot tie that fraction to real seconds without copying the formula.

I add two public methods next to the existing ones. The first gives the flight time: distance / (velocity * cos). The second gives the heading at fraction t. It differentiates the Projectile offset with respect to time, which gives ground * (velocity * cos) + up * (velocity * sin + gravity * time), and normalises the result. The heading uses the same time for the same t, and the same cos and sin expressions as Projectile, so it is exactly tangent to the arc that Projectile draws. It does not approximate the arc by a chord.

The setup shared by all four methods moves into one private helper. It returns the scaled ground distance and gives back the scaled height through an out parameter. I do this instead of copying toTarget, scale and distance into two more methods, because the range scaling is the subtle part. If the copies drift apart, the heading would be tangent to a different arc than the position. Projectile and ProjectileInitialVelocity then call the helper. Their results do not change, because the helper evaluates exactly the expressions they used: target - start, range / magnitude, the Yto0 magnitude times scale, and toTarget.y times scale. Projectile simply ignores the height.

A worked example: start at the origin, target at (10, 0, 0), range 10, angle 45, gravity -9.8. ProjectileInitialVelocity gives sightAngle 0, so calAngle stays 45. The speed is sqrt(-9.8 * 100 / (2 * 0.5 * (0 - 10))), which is sqrt(98), about 9.9. With that velocity, the flight time is 10 / (9.9 * 0.7071), about 1.43 seconds. The heading at t = 0 is about (0.707, 0.707, 0). At t = 0.5 the vertical term is 7 - 9.8 * 0.714, which is close to 0, so the heading is (1, 0, 0) at the apex. At t = 1 it is about (0.707, -0.707, 0). Today a caller gets none of these numbers without doing the math itself.

There are edge cases. An angle of 90 makes cos a tiny negative number rather than zero, so the flight time and the time inside the heading become huge and negative. Projectile already has the same division, so the new methods inherit it rather than add it. A target equal to start gives a zero magnitude and NaN, as it does today. Vector3.Normalize returns zero for a zero vector, but a shell with nonzero velocity never produces one before the vertical term grows. Callers must pass the same angle to the new methods that they pass to Projectile. SkillBulletProjectile and SkillSystem pass Angle and mp_Angle.x to Projectile, not calAngle, so the docs refer to "the same angle and velocity given to Projectile" rather than to calAngle.

No caller has to change, and every existing call keeps compiling with identical results. The helper is private, so it adds nothing to the public surface. The new methods take their parameters in the same order as Projectile, so a bullet that already holds those values can call them directly.

A test should pin down five things. First, for the flat example above, the heading at t = 0 points along the launch angle. Second, the heading is level where the height peaks. Third, the heading mirrors the launch angle at t = 1. Fourth, the normalised difference of two Projectile samples a tiny step apart matches the heading at that t. Fifth, Projectile at t = 1 still lands range along the line. It should also check that the flight time times velocity * cos equals the ground distance, and that Projectile and ProjectileInitialVelocity return the same values as before for a target raised above start.

@@ -70,9 +70,8 @@
 	/// </summary>
 	public static Vector3 Projectile(Vector3 start, Vector3 target, float range, float angle, float velocity, float t, float gravity)
 	{
-		Vector3 toTarget = target - start;
-		float scale = range / toTarget.magnitude;
-		float distance = ExMethode.Yto0(toTarget).magnitude * scale;
+		float height;
+		float distance = ProjectileGround(start, target, range, out height);
 		Vector3 ground = ExMethode.DirectionYto0(start, target);
 		float cos = (float)System.Math.Cos(angle * Mathf.Deg2Rad);
 		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
@@ -89,10 +88,8 @@
 	/// </summary>
 	public static float ProjectileInitialVelocity(Vector3 start, Vector3 target, float range, float angle, out float calAngle, float gravity)
 	{
-		Vector3 toTarget = target - start;
-		float scale = range / toTarget.magnitude;
-		float distance = ExMethode.Yto0(toTarget).magnitude * scale;
-		float height = toTarget.y * scale;
+		float height;
+		float distance = ProjectileGround(start, target, range, out height);
 		float sightAngle = (float)System.Math.Atan2(height, distance) * Mathf.Rad2Deg;
 		calAngle = angle > sightAngle ? angle : 45f + sightAngle * 0.5f;
 		float cos = (float)System.Math.Cos(calAngle * Mathf.Deg2Rad);
@@ -100,4 +97,44 @@
 		// height = d*tan + gravity*d^2 / (2*v^2*cos^2), solved for v.
 		return (float)System.Math.Sqrt(gravity * distance * distance / (2f * cos * cos * (height - distance * tan)));
 	}
+
+	/// <summary>
+	/// Seconds the shell takes from start to the landing point at t = 1, for the same angle and
+	/// velocity given to Projectile. Elapsed seconds divided by it give the t for Projectile.
+	/// </summary>
+	public static float ProjectileFlightTime(Vector3 start, Vector3 target, float range, float angle, float velocity)
+	{
+		float height;
+		float distance = ProjectileGround(start, target, range, out height);
+		float cos = (float)System.Math.Cos(angle * Mathf.Deg2Rad);
+		return distance / (velocity * cos);
+	}
+
+	/// <summary>
+	/// Unit heading of the shell at flight fraction t on the arc Projectile traces, for the same
+	/// angle, velocity and gravity: rising before the apex, level at it, falling after.
+	/// </summary>
+	public static Vector3 ProjectileDirection(Vector3 start, Vector3 target, float range, float angle, float velocity, float t, float gravity)
+	{
+		float height;
+		float distance = ProjectileGround(start, target, range, out height);
+		Vector3 ground = ExMethode.DirectionYto0(start, target);
+		float cos = (float)System.Math.Cos(angle * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+		float time = t * distance / (velocity * cos);
+		// Derivative of the Projectile offset with respect to time.
+		return Vector3.Normalize(ground * (velocity * cos) + Vector3.up * (velocity * sin + gravity * time));
+	}
+
+	/// <summary>
+	/// Ground distance from start to the landing point, range along the line toward target; the
+	/// height of that point above start comes back in height.
+	/// </summary>
+	private static float ProjectileGround(Vector3 start, Vector3 target, float range, out float height)
+	{
+		Vector3 toTarget = target - start;
+		float scale = range / toTarget.magnitude;
+		height = toTarget.y * scale;
+		return ExMethode.Yto0(toTarget).magnitude * scale;
+	}
 }
